The end-of-run damage breakdown says how much each source dealt, but not how it dealt it. An ability that lands one huge blow looks the same as one that chips away many times. For every player and every damage source, the tally should also give the number of damaging hits, the largest single hit and the average hit, and for each player the total number of hits and which source landed their biggest one. A hit that is part base damage and part reaction damage must count once, at its full size. Hits that deal nothing must not count. Existing totals stay as they are.

The tally keeps sums only. `Line.Add` finds or creates a `Part` for the bucket and then does `part.Amount += amount`, and for Skills it goes on to share the amount between `Direct` and `Reacted`. Once an amount is added, its size as a separate event is gone. A part with `Amount` 300 could be one hit of 300 or a hundred hits of 3, and nothing in `Line` or `Part` lets a reader tell them apart. The summary screen already walks `RunTally.Line` and `RunTally.Part` to fill its breakdown, so these are the right objects to carry the extra figures.

The obvious approach is to count one hit per call to `Add`, and it goes wrong in exactly one place I can point to. For a direct hit with an ability, `AddHit` calls `Add` once with `e.Amount - e.ReactionAmount` and, when `e.ReactionAmount` is above zero, a second time with the reaction share. Both calls land in the same part, because Skills parts are keyed without a reaction. Per-call counting would therefore report every reacted hit as two, and would never see its real size.

Take an ability that lands a hit of 30, of which 10 is reaction damage, and then a plain hit of 12. Today the part ends with `Amount` 42, `Direct` 32 and `Reacted` 10, and that is all it knows. Naive counting would add 3 hits, a largest of 20 and an average of 14, all of them wrong. What I want is 2 hits, a largest of 30 and an average of 21, with 42, 32 and 10 unchanged.

So `Add` needs to know the size of the whole hit separately from the amount it is filing. I give it an optional trailing `hit` argument. Left out, the amount itself is the hit, which suits any caller that files a whole hit in one call. The Skills branch passes `e.Amount` as the hit on the base share and zero on the reaction share, so the pair counts once at full size.

I considered having `Add` return the part and letting `AddHit` do the counting afterwards. It works, but every branch of `AddHit` would have to change to hand the part back, and anyone calling `Add` directly would get amounts with no hits. The optional argument touches only the branch that actually splits a hit. The other branches probably each file the whole amount in a single call, so the default is right for them; that is worth confirming while I am there. Since the argument comes last and has a default, calls written against the present signature still compile.

The count goes right after `part.Amount += amount` and before the early return for sections other than Skills. Placed any lower, it would silently skip status and other damage. With it there, two burn ticks of 4 filed as two plain calls give that part 2 hits, a largest of 4 and an average of 4, where today it only holds `Amount` 8. A tick counts as a hit in this scheme, which seems the honest reading for damage over time.

Zero needs a decision. A fully reacted hit, say 10 with a reaction share of 10, files a base share of 0 first. Judging by the amount would drop it, but judging by the hit size of 10 counts it correctly, and the reaction call with its hit of 0 adds nothing. A hit whose full size is zero is not counted at all, because it would pull the average down without telling the player anything. The same test on size above zero handles both cases, so there is no special branch for the second call.

For the player as a whole I keep a running `Hits` and a reference to the part that holds the largest hit, named `Hardest`. Holding the part rather than a bare number means a reader gets the ability or status along with the size. It is null until a damaging hit lands, and the comparison is strict, so on a tie the earlier source keeps the title. The average is computed from `Amount` and `Hits` on demand, returning 0 when there are no hits, so there is no third figure to keep in step.

One comment becomes false: the summary on `Add` says that outside Skills "only Amount grows". Hits now grow there as well, so I reword it to say that the reaction split stays at zero, and describe the new argument beside it. The header comment gets a mention of the hit figures too. I leave the saved run report alone, since its shape is stored data and widening it is a separate decision.

A test should pin the split hit first: 30 with 10 reacted gives one hit and a largest of 30, with `Direct` 20 and `Reacted` 10. After that come the fully reacted hit counting once, a zero hit counting nothing and leaving `Hardest` null, a status source counting its ticks, and two equal hits from different sources leaving `Hardest` on the first.

@@ -1,6 +1,7 @@
 /*
  * Turns simulation step events into a run report. RunTally sums per-player damage, kills,
- * reactions and gold. RunReportRecorder hooks GameLoop.AfterStep to feed the tally and to track
+ * reactions and gold, and keeps the hit count and largest hit of every damage source.
+ * RunReportRecorder hooks GameLoop.AfterStep to feed the tally and to track
  * builds, damage taken, revives, status uptime and room checkpoints. On each step the recorder
  * saves a checkpoint if the room changed, hands events to the tally, scans them for build changes
  * and clears, samples live enemy statuses, and refreshes builds and checkpoints as needed. Once
@@ -149,10 +150,13 @@
 			if (e.Group == DamageGroup.Direct && e.Ability != AbilityId.None)
 			{
 				line.Add(DamageSection.Skills, e.Ability, Element.None,
-					ReactedState.None, spread: false, (float)(e.Amount - e.ReactionAmount));
+					ReactedState.None, spread: false, (float)(e.Amount - e.ReactionAmount),
+					hit: (float)e.Amount);
+				// The base share above already counted the whole hit, so the reaction share
+				// adds its damage without counting a second one.
 				if (e.ReactionAmount > SimScalar.Zero)
 					line.Add(DamageSection.Skills, e.Ability, Element.None,
-						e.Reaction, spread: false, (float)e.ReactionAmount);
+						e.Reaction, spread: false, (float)e.ReactionAmount, hit: 0f);
 			}
 			else if (e.Group == DamageGroup.Direct)
 			{
@@ -203,16 +207,29 @@
 			public int Kills;
 			public int Reactions;
 			public int Gold;
+			/// <summary>
+			/// Damaging hits from every source; a status tick counts as one hit.
+			/// </summary>
+			public int Hits;
+			/// <summary>
+			/// The part that landed this player's largest single hit, or null before any damaging
+			/// hit. On a tie the earlier part is kept.
+			/// </summary>
+			public Part Hardest { get; private set; }
 			public readonly List<Part> Breakdown = new List<Part>();
 
 			/// <summary>
 			/// Skills parts are keyed without a reaction, so a single part per ability gathers both
 			/// unreacted and reacted damage and splits it into Direct, Reacted and ByReaction. In
-			/// other sections the reaction is part of the key and only Amount grows. The bucket
-			/// lookup is a linear scan over Breakdown.
+			/// other sections the reaction is part of the key, and Direct, Reacted and ByReaction
+			/// stay at zero. The bucket lookup is a linear scan over Breakdown.
+			/// <paramref name="hit"/> is the full size of the hit this amount belongs to, and
+			/// defaults to the amount itself. A caller that splits one hit over several calls
+			/// passes the full size once and 0 for the rest. Sizes of 0 or below count no hit.
 			/// </summary>
 			public void Add(DamageSection section, AbilityId ability, Element element,
-				ReactedState reaction, bool spread, float amount, bool isStatus = false)
+				ReactedState reaction, bool spread, float amount, bool isStatus = false,
+				float? hit = null)
 			{
 				Damage += amount;
 				var key = section == DamageSection.Skills ? ReactedState.None : reaction;
@@ -231,6 +248,15 @@
 					Breakdown.Add(part);
 				}
 				part.Amount += amount;
+				// Counted before the section check below, so every section gets hit figures.
+				float size = hit ?? amount;
+				if (size > 0f)
+				{
+					Hits++;
+					part.Hits++;
+					if (size > part.LargestHit) part.LargestHit = size;
+					if (Hardest == null || size > Hardest.LargestHit) Hardest = part;
+				}
 				if (section != DamageSection.Skills) return;
 				if (reaction == ReactedState.None) part.Direct += amount;
 				else
@@ -256,6 +282,18 @@
 			public float Amount;
 			public float Direct;
 			public float Reacted;
+			/// <summary>
+			/// Damaging hits filed here; a hit split into base and reaction shares counts once.
+			/// </summary>
+			public int Hits;
+			/// <summary>
+			/// Full size of the largest single hit, including its reaction share.
+			/// </summary>
+			public float LargestHit;
+			/// <summary>
+			/// Amount per damaging hit, or 0 when there are none.
+			/// </summary>
+			public float AverageHit => Hits == 0 ? 0f : Amount / Hits;
 			/// <summary>
 			/// Indexed by the ReactedState integer value, with one slot per defined value.
 			/// </summary>
